A saved remote view state already loads when it comes from an older version that lacks the area id. The opposite direction is lossy: if a newer version wrote extra members, this version silently drops them on reading, and they are gone for good once the state is written again. Where versions run side by side, that quietly erases data. A state that is read and written back should keep members this version does not know, and code that builds a replacement for a restored state should be able to carry them over. Existing callers and the members written today must stay as they are.

The state is a data contract whose readonly fields are written under fixed names and in a fixed order. It has already grown once in a compatible way: RemoteAreaId is declared with IsRequired = false and Order = 7, and its comment says that data lacking it still deserializes. That covers a newer reader meeting older data. Nothing covers an older reader meeting newer data, which is the same situation seen from the other side and is bound to arise the next time a member is appended.

The cause is how DataContractSerializer treats a type that offers no place for surplus elements. The class is a plain sealed class with no interface, so an element that matches no declared member is skipped without an error. The load succeeds, every known property is right, and the loss only becomes real when that state is serialized again, because by then the object holds no trace of what was skipped.

The platform has an answer for exactly this, IExtensibleDataObject, and it lives in System.Runtime.Serialization, the namespace the contract attributes come from. The serializer hands the unknown members to the object on reading and asks for them back on writing. Adding a catch-all data member of my own would be the wrong tool: it would put a new element into the stored data and would still not receive the surplus ones. So the holding field carries no DataMember attribute, and I say so in its comment, since a later reader might otherwise take that for an oversight.

The interface demands a setter, which sits awkwardly with a type whose values are otherwise only read back. I implement it explicitly, so the setter is reachable only through the interface and someone using the state sees the same get-only properties as before. The field itself cannot be readonly, because the serializer assigns it while deserializing. The description at the top of the file says values come in only through the constructor, and that needs an exception for this one case.

Implementing the interface alone helps only when the very same instance is written again. The host's serializer creates a new RemoteViewModelState when it saves, and a fresh instance starts with nothing to preserve. The host also has a parameter type with an OriginalState container, so the earlier state is probably at hand at that point. I therefore add a constructor that takes the earlier state as a ninth, last argument and copies only the unknown members from it. The ids, title and icon still come from the arguments, so a changed title is never overwritten by an old one.

Take stored data with all the known members, Title equal to "Orders", and one further element, Badge, holding "3". Today it loads with Title "Orders", and writing it back yields the known members without Badge. With the interface in place the same round trip writes Badge with "3" again. If a caller instead builds a replacement with the title "Orders (2)" and passes the loaded state last, the output has the new title and still has Badge. Building that replacement with the eight arguments drops Badge, exactly as now.

A null earlier state means there is nothing to take over, because a view saved for the first time has no predecessor. Data without surplus members produces the same members as before, since nothing is held to write out. Both states end up referring to the same extension object, which I accept because its contents are opaque to ordinary code. The existing constructor keeps its signature, so present calls compile and behave unchanged, but the saving code has to pass the earlier state before a rebuilt state benefits, and that is a separate step.

Tests should pin the round trip with an extra element, the replacement case with a changed title, the null case, and that a state without surplus data gains no new element. It still has to be checked that the serializer is not configured to ignore extension data, since that setting would switch the preservation off regardless of what this type does.

@@ -1,8 +1,11 @@
 /*
  * Immutable record of one remote view's ids, content keys, owning app instance, title and icon,
- * for DataContractSerializer. Values come in only through the constructor and are read back
+ * for DataContractSerializer. Values come in only through the constructors and are read back
  * through get-only properties. The serializer writes the readonly fields directly, in the fixed
  * Order and under the given Name strings.
+ *
+ * The one exception is data written by a newer version of this contract: members unknown here are
+ * handed over by the serializer through IExtensibleDataObject and written out again unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +15,7 @@
 namespace GarlaTro.Magneto.RemoteTabs.Contracts
 {
 	[DataContract(Name = "RemoteViewModelState", Namespace = "GarlaTro.Magneto.RemoteTabs")]
-	public sealed class RemoteViewModelState
+	public sealed class RemoteViewModelState : IExtensibleDataObject
 	{
         /// <summary>
         /// The parameter order differs from the field order, so positional callers must match
@@ -29,6 +32,21 @@
             _icon = iconBytes;
 
             _remoteAreaId = remoteAreaId;
+        }
+
+        /// <summary>
+        /// For a state that replaces an earlier one, such as when a restored view is saved again.
+        /// All ids, keys, the title and the icon come from the arguments; only members unknown to
+        /// this version of the contract are taken over from originalState. Null means there is
+        /// nothing to take over.
+        /// </summary>
+        public RemoteViewModelState(UiKey remoteViewId, UiKey remoteAreaId, UiKey remoteContentKey, UiKey remoteContentFactoryKey, UiKey remoteWindowCorrelationId, BrariVan.Common.Container<String> remoteAppInstanceId, string title, byte[] iconBytes, RemoteViewModelState originalState)
+            : this(remoteViewId, remoteAreaId, remoteContentKey, remoteContentFactoryKey, remoteWindowCorrelationId, remoteAppInstanceId, title, iconBytes)
+        {
+            if (originalState != null)
+            {
+                _unknownMembers = originalState._unknownMembers;
+            }
         }
 
         [DataMember(Name = "RemoteViewId", IsRequired = true, Order = 0)]
@@ -54,6 +72,21 @@
         /// </summary>
         [DataMember(Name = "RemoteAreaId", IsRequired = false, Order = 7)]
         readonly UiKey _remoteAreaId;
+        /// <summary>
+        /// Members found in the data that this contract does not define. Deliberately without
+        /// DataMember, as the serializer reaches it through IExtensibleDataObject. Not readonly,
+        /// because the serializer sets it while deserializing.
+        /// </summary>
+        ExtensionDataObject _unknownMembers;
+
+        /// <summary>
+        /// Implemented explicitly, so that the public properties of the state stay get-only.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return _unknownMembers; }
+            set { _unknownMembers = value; }
+        }
 
         public UiKey RemoteViewId { get { return _remoteViewId; } }
 		public UiKey RemoteContentKey { get { return _remoteContentKey; } }
